Regional languages are all or nothing today. If the language setting is a regional name such as fr-CA, only that exact file is consulted, so a string it lacks shows up untranslated even when the plain fr file has it. Translators must copy the whole parent file to change a few words.

A regional name, with a hyphen or an underscore, should fall back to the parent language's file for strings its own file lacks, or when that file is missing or unreadable. Regional entries still win. Strings the parent supplies should not be saved as untranslated. Names without a region behave as now.

The constructor builds a single path from the language setting, in the languages folder with an .xml ending, and loads at most that one document. GetTranslation then runs one XPath query against it. The comment in the catch block spells out the consequence of having no document: every string comes back unchanged. The name is treated as an opaque token, so nothing connects fr-CA with fr, although the two languages share nearly all of their interface text.

Take the setting fr-CA, where fr-CA.xml holds a few Canadian terms but no entry for "Close", and fr.xml maps "Close" to "Fermer". At present SelectSingleNode returns null, translation keeps its initial value, and the user sees "Close". If saving of untranslated strings is on, the code also enters the branch that builds a fragment for the document, so the regional file collects an entry for something the parent already translates. With the fallback, the second query finds the node in fr.xml, the result is "Fermer", and the saving branch is not reached, because it sits under the case where mapping is null.

I want a second document held beside the first and queried only when the first gives nothing. The tempting shortcut is to switch translationFile to fr.xml when fr-CA.xml does not exist. That handles a missing file but not a partial one, which is the more useful case, and it would direct saved strings into the parent file. Merging the parent's nodes into the regional document is worse still: that document is what gets written back when strings are saved, so the whole parent would end up inside the regional file.

The parent name is whatever precedes the first hyphen or underscore. Both forms are common in locale names, and accepting both costs nothing. A three-part name such as zh-Hant-TW therefore goes straight to zh, with no intermediate step; a longer chain would need a list of documents, which I don't think is justified here. A name with no separator, or with one as its very first character, gets no parent, so "fr" and "default" keep a single document. Someone who has a custom file called en_old next to en.xml will now see en.xml fill its gaps, which is a fair reading of such a name.

The null check at the top of GetTranslation has to change with this. If fr-CA.xml is absent and only fr.xml exists, translationDocument is null, and today that alone sends "Close" down the path without translation. The check must require both documents to be null. Past that point translationDocument may now be null, so the first query needs its own guard, and so does the saving branch, which calls CreateDocumentFragment on it. I don't create a regional file in that case: nothing is saved to an absent file today, and the fallback is no reason to start.

Loading the parent must not make start-up more fragile. I derive its path and load it inside one try block, log any failure as an error the way the main load does, and continue with null. A parent that simply does not exist is not logged, since many regional files will stand alone. The loader sets XmlResolver to null just as the main load does. I keep it separate from the existing load so that the existing messages and order of work stay put.

Entries in the regional file win even when the translated text equals the original. That matters for files that have already gathered saved strings: those entries hide the parent until a translator deletes them. I can't tell them apart from deliberate choices, so leaving them in charge is the only safe rule. SkinHelper takes the instance from GetInstance and passes strings to GetTranslation; neither signature changes, so it benefits without being touched.

Tests should pin down a string present in both files, which gives the regional text, and one present only in the parent, which gives the parent's text and leaves the regional file as it was. They should also cover a string in neither, which comes back unchanged and is saved to the regional file only if that file loaded. The remaining cases are a missing regional file with a valid parent, a malformed parent beside a valid regional file, and the underscore form.

@@ -1,9 +1,10 @@
 /*
  * Translates interface strings through an XML file in the data directory's languages folder, named
- * after the language setting. GetInstance rebuilds the instance whenever that setting changes, and
- * Reload rebuilds it unconditionally. Each result is cached per original text. Optional settings
+ * after the language setting. A regional name such as fr-CA also draws on the parent file, fr.xml,
+ * for strings its own file lacks. GetInstance rebuilds the instance whenever that setting changes,
+ * and Reload rebuilds it unconditionally. Each result is cached per original text. Optional settings
  * make each translation get logged as a Translation element to translations.txt, and make strings
- * missing from the file get appended to it.
+ * missing from every file consulted get appended to the language's own file.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
     {
         private static LanguageServices singleton = null;
         private XmlDocument translationDocument;
+        // Parent language of a regional one, or null. It is only read, never saved.
+        private XmlDocument baseDocument = null;
         private StreamWriter writer = null;
         private string translationFile = "";
 
@@ -46,6 +49,7 @@
             this.translationFile = settings.GetDataDirectory() +
                 "languages" + Path.DirectorySeparatorChar + settings.GetSetting("/Settings/General/Language",
                                         "default") + ".xml";
+            this.baseDocument = LoadBaseDocument(this.translationFile);
 
 
 
@@ -63,7 +67,7 @@
                 {
                     Logger.Error("Unexpected error loading translations file: " + 
                                 ex.ToString());
-                    // Without a document, GetTranslation returns every string unchanged.
+                    // Only the parent language's file, if there is one, can still translate.
                     this.translationDocument = null;
                 }
             }
@@ -144,13 +148,45 @@
             return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
         }
 
+        /// <summary>
+        /// Loads the parent language's file for a regional one. Example: "languages/fr-CA.xml"
+        /// gives "languages/fr.xml". Returns null when the name has no region part, or when the
+        /// parent file is missing or cannot be loaded.
+        /// </summary>
+        private static XmlDocument LoadBaseDocument(string regionalFile)
+        {
+            try
+            {
+                string language = Path.GetFileNameWithoutExtension(regionalFile);
+                int separator = language.IndexOfAny(new char[] { '-', '_' });
+                if (separator <= 0)
+                    return null;
+
+                string baseFile = Path.Combine(Path.GetDirectoryName(regionalFile),
+                                    language.Substring(0, separator) + ".xml");
+                if (!File.Exists(baseFile))
+                    return null;
+
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(baseFile);
+                return document;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unexpected error loading parent translations file: " +
+                            ex.ToString());
+                return null;
+            }
+        }
+
         public string GetTranslation(string text)
         {
 
             // Escaped so the text can be placed inside an XML attribute.
             string escText = System.Security.SecurityElement.Escape(text);
 
-            if (this.translationDocument == null)
+            if (this.translationDocument == null && this.baseDocument == null)
             {
                 // Each non-empty string is logged once, with the translation equal to the
                 // original.
@@ -182,7 +218,12 @@
             string excuseMyXPath = "/Translations/Translation[@original=" + 
                                     ToXPathLiteral(text) + "]";
 
-            XmlNode mapping = translationDocument.SelectSingleNode(excuseMyXPath);
+            XmlNode mapping = null;
+            if (this.translationDocument != null)
+                mapping = this.translationDocument.SelectSingleNode(excuseMyXPath);
+            // The language's own entry wins over the parent's.
+            if (mapping == null && this.baseDocument != null)
+                mapping = this.baseDocument.SelectSingleNode(excuseMyXPath);
             if (mapping != null)
             {
                 translation = 
@@ -190,7 +231,7 @@
             }
             else 
             {
-                if (this.saveUnTranslatedStrings)
+                if (this.saveUnTranslatedStrings && this.translationDocument != null)
                 {
                     XmlDocumentFragment fragment =
                         this.translationDocument.CreateDocumentFragment();
